The menu can only be driven with the mouse. There is no way to pick start, help or quit from the keyboard, and no way to cut short the opening title or leave the help page without waiting for those objects to finish on their own. Players who reach for Return or Escape get no response. I want keyboard shortcuts for the menu flow: start, help and quit while the menu is open, and a key to skip the title or close help. The keys should be settable per scene, and the whole thing should be easy to switch off.

Today the controller reaches the player only through clicks. Start wires three TargetButtonAction delegates (OnStartSignal, OnHelpSignal, OnQuitSignal) and the spawner's end delegate. Click dispatch is switched on at the end of OpeningSequence. Nothing in the class reads the keyboard. The two waits in the flow depend entirely on other objects. OpeningSequence polls `while (itsGameTitle)` every 0.1 seconds until the title destroys itself. HelpSequence polls `while (itsHelp.activeSelf)` until the help object deactivates itself. A player who wants to get past either has to wait or click whatever those objects respond to.

The cause is simply that there is no input path except the buttons. I want to keep it inside this controller, because the controller already knows which phase the flow is in. The buttons don't know that, and the title and help objects only know about themselves. A new Update method reads the keys. A few private flags tell it which phase it is in.

I considered sending keyboard presses through the buttons themselves, as if each key were a click. That would put menu knowledge into a class that is used three times over. I would also have to guess at its internals, which probably include hit animation or sound that doesn't fit a key press. Calling the existing OnStartSignal, OnHelpSignal and OnQuitSignal directly is simpler. A key press then does exactly what a click does after the click has been recognised. Story hiding, cursor hiding and the quit-time dispatcher shutdown all happen the same way on both paths.

The state comes in three parts. itsMenuOpen becomes true as the last statement of MenuStartSequence, right after the buttons and the guide are activated. That means keys are accepted at the same moment the buttons appear, not when the panels start moving. It becomes false as the first statement of each of the three signal handlers. I clear it in the handlers rather than in MenuStopSequence. The handler runs synchronously in the frame of the choice, so a click and a key press arriving in the same frame cannot both go through: whichever runs first shuts the gate. itsWaitingForTitle wraps the title loop in OpeningSequence. itsWaitingForHelp wraps the help loop in HelpSequence.

Update checks these flags in a fixed order. If the keyboard is switched off, it returns at once. While the title is awaited, the skip key destroys itsGameTitle. Destroy takes effect at the end of the frame. The existing truth test, whose comment already explains that a destroyed object reads as false, then ends the loop on its next check, at most 0.1 seconds later. The rest of the opening runs unchanged: story, menu, and only then the mouse dispatcher. While help is awaited, the skip key or the quit key calls itsHelp.SetActive(false). That is exactly the condition the loop already polls for, so the 0.3 second pause and MenuStartSequence follow as they do today. Only when the menu is open are the start, help and quit keys read, in that order, with else-if so a single frame triggers at most one choice.

Letting the quit key close help is deliberate. Escape is the natural "back" key on a help page. Because itsWaitingForHelp is checked before itsMenuOpen, Escape on the help page cannot quit the game. The menu is closed at that point anyway. After help ends, the menu reopens roughly 0.6 seconds later, and only a fresh Escape press quits.

The flags are set at specific points to avoid one key doing two things. itsWaitingForHelp is set only after HelpSequence's one-second wait following itsHelp.SetActive(true). So the frame in which F1 opens help cannot also close it, and a hurried double press during the menu transition is ignored. The same goes for the title: the flag goes up after the initial one-second wait in OpeningSequence, so a key held from scene load doesn't instantly skip the title. Between phases, during MenuStopSequence, the 0.7 second wait before EnemyMother.StartGame, the whole game, and the 3.8 second pause in GameEndSequence, all flags are false and Update reads nothing. That matters during play, where Return or Escape could otherwise restart the flow or quit in the middle of a game.

Quit needs its own look. OnQuitSignal turns the click dispatcher off, and its comment notes that nothing turns it back on. On the keyboard side the same holds without extra code. The handler clears itsMenuOpen, GameQuitSequence never calls MenuStartSequence, and so the menu keys stay dead until the application exits. In the editor, where the sequence only prints "QUIT", the scene sits with no menu. Keys then do nothing, which matches the mouse.

The keys are serialized fields with defaults: Return to start, F1 for help, Escape to quit, Space to skip. A scene can rebind them in the inspector. A bool itsKeyboardEnabled, default true, turns the feature off in one place, for a kiosk build or a scene that has its own input handling. Defaults matter because the example scene builds the controller with Add<GameMasterController> and sets only named fields such as itsEnemyMother and itsCannon. The new fields are not mentioned there, so they take their defaults and that scene gains the shortcuts without any change.

I use UnityEngine's Input.GetKeyDown, which the existing using line already covers, so no import is needed. GetKeyDown fires once per press, so a held Space cannot destroy the title and then also close a help page later. The two phases are far apart in time and gated by separate flags anyway. The title check also tests `itsGameTitle` before calling Destroy, so a press in the frame after the title removed itself does nothing.

Two examples make the difference concrete. Suppose the menu has just appeared after the opening, and the player presses Return. Today nothing happens and the menu waits for a click. With the shortcuts, itsMenuOpen is true, so Update calls OnStartSignal. The story is hidden and cleared, the cursor is hidden, itsMenuOpen drops to false, and GameStartSequence closes the menu and hands play to the spawner after its 0.7 second wait. Now suppose the player presses Space about two seconds after choosing help. Today the help page stays until it deactivates itself. With the shortcuts, itsWaitingForHelp is true at that point, itsHelp becomes inactive, the loop ends on its next 0.1 second check, and the menu starts reopening 0.3 seconds later.

Comments need to stay true. The file's header describes the flow in terms of callbacks and buttons, so I add a sentence on the shortcuts and on when they are read. The comment above the help loop says it polls until the help object is deactivated. It still does, but I mention that the deactivation may now come from the skip or quit key. The comment in OnQuitSignal about click dispatch stays accurate as written.

A play-mode test should pin down several things. No key other than the skip key has any effect before the first MenuStartSequence completes. Return, F1 and Escape each start exactly one sequence while the menu is open, and none of them do anything during a game or in the 3.8 second end pause. Space destroys the title only after the first second and leads to the story and menu as usual. Space or Escape closes help only after its first second, and Escape on the help page never quits. With itsKeyboardEnabled false, none of these keys change anything.

@@ -4,6 +4,9 @@
  * opens the menu. Each button callback hides the story and runs a sequence that first closes the
  * menu: start hands play to the spawner, help waits for the help object to deactivate, and quit
  * withdraws the cannon and exits. When the spawner signals the end of a game, the menu reopens.
+ * The same flow can also be driven from the keyboard: while the menu buttons are shown the start,
+ * help and quit keys act like the buttons, the skip key cuts the title short, and the skip or quit
+ * key closes the help page. Keys are ignored in every other phase, including during a game.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,20 @@
   [SerializeField] GameObject itsByeScreenPrefab;
 
   [SerializeField] GameObject itsHelp = null;
+
+  // Keyboard shortcuts for the menu flow. The start, help and quit keys act only while the menu
+  // buttons are shown; the skip key cuts the title short and closes the help page.
+  [SerializeField] bool    itsKeyboardEnabled = true;
+  [SerializeField] KeyCode itsStartKey = KeyCode.Return;
+  [SerializeField] KeyCode itsHelpKey  = KeyCode.F1;
+  [SerializeField] KeyCode itsQuitKey  = KeyCode.Escape;
+  [SerializeField] KeyCode itsSkipKey  = KeyCode.Space;
+
+  // Phase flags read by Update. The menu flag is raised when the buttons appear and cleared by the
+  // first choice, so a click and a key press in the same frame cannot both go through.
+  private bool itsMenuOpen = false;
+  private bool itsWaitingForTitle = false;
+  private bool itsWaitingForHelp = false;
 
   private MouseClickDispatcher itsMouseClickDispatcher;
 
@@ -45,6 +62,45 @@
   StartCoroutine(OpeningSequence());
 }
 
+void Update() {
+
+  if (!itsKeyboardEnabled) {
+    return;
+  }
+
+  // Skipping the title only removes it early; the opening sequence notices the destroyed object on
+  // its next check and carries on as usual.
+  if (itsWaitingForTitle) {
+    if (Input.GetKeyDown(itsSkipKey) && itsGameTitle) {
+      Destroy(itsGameTitle);
+    }
+    return;
+  }
+
+  // Closing the help page deactivates the help object, which is what the help sequence waits for.
+  // The quit key only closes help here; it never quits from the help page.
+  if (itsWaitingForHelp) {
+    if (Input.GetKeyDown(itsSkipKey) || Input.GetKeyDown(itsQuitKey)) {
+      itsHelp.SetActive(false);
+    }
+    return;
+  }
+
+  if (!itsMenuOpen) {
+    return;
+  }
+
+  if (Input.GetKeyDown(itsStartKey)) {
+    OnStartSignal();
+  }
+  else if (Input.GetKeyDown(itsHelpKey)) {
+    OnHelpSignal();
+  }
+  else if (Input.GetKeyDown(itsQuitKey)) {
+    OnQuitSignal();
+  }
+}
+
 //-------------------------------------------
 // Private Functions
 IEnumerator OpeningSequence() {
@@ -53,9 +109,13 @@
 
   // Waits until the title object is destroyed; Unity's object truth test treats a destroyed object
   // as false.
+  itsWaitingForTitle = true;
+
   while (itsGameTitle) {
     yield return new WaitForSeconds(0.1f);
   }
+
+  itsWaitingForTitle = false;
 
   yield return new WaitForSeconds(0.1f);
 
@@ -85,6 +145,9 @@
   itsQuitButton.SetActive(true);
 
   itsMenuGuide.SetActive(true);
+
+  // Keyboard choices are accepted from the moment the buttons are shown.
+  itsMenuOpen = true;
 }
 
 IEnumerator MenuStopSequence() {
@@ -104,6 +167,9 @@
 }
 
 void OnStartSignal() {
+
+  // Closes the keyboard gate at once so no second choice can follow in the same frame.
+  itsMenuOpen = false;
 
   // Only the first menu choice hides the story; clearing the field stops later choices from hiding
   // it again.
@@ -132,6 +198,8 @@
 
 void OnHelpSignal() {
 
+  itsMenuOpen = false;
+
   if (itsGameStory != null) {
     itsGameStory.HideStory();
     itsGameStory = null;
@@ -150,17 +218,25 @@
 
   yield return new WaitForSeconds(1f);
 
-  // Checks every 0.1 seconds until the help object has been deactivated, then reopens the menu.
+  // Checks every 0.1 seconds until the help object has been deactivated, either by itself or by the
+  // skip or quit key, then reopens the menu.
+  itsWaitingForHelp = true;
+
   while (itsHelp.activeSelf) {
     yield return new WaitForSeconds(0.1f);
   }
 
+  itsWaitingForHelp = false;
+
   yield return new WaitForSeconds(0.3f);
 
   yield return MenuStartSequence();
 }
 
 void OnQuitSignal() {
+
+  // The menu never reopens after quitting, so the keyboard stays ignored from here on.
+  itsMenuOpen = false;
 
   // Only the quit path turns click dispatch off, and nothing in this class turns it back on.
   itsMouseClickDispatcher.SetActive(false);
